While placing a building, the ghost turns red, but nothing says why. Three different checks can reject a spot: the ground is too uneven, the ghost is outside the build radius of every production building, or another building is too close. From outside, only the true/false `canPlace` flag can be seen, so the build UI cannot tell the player what to fix. Each frame the placement check should also expose which check rejected the spot and a short readable explanation. Colours and `canPlace` must behave exactly as they do now.

Today `Update` does everything in a single condition while build mode is on. It evaluates `GroundCheck() && BuildRadiusCheck() && CheckRadius()`, then tints every skinned mesh renderer with `canPlaceC` or `cantPlaceC` and writes `buildController.canPlace`. Only the combined result of the three checks is kept. Once the `&&` chain yields false, nothing records which operand produced it. `canPlace` on the building controller is the only output, so any UI built on top can show "no" but never "no, because…".

The cause is structural. The three checks are independent private methods with clear meanings. `GroundCheck` compares the terrain hit heights against `maxDifference`. `BuildRadiusCheck` looks for a production building whose scaled radius covers the ghost, falling back to `bypassBuildRadius`. `CheckRadius` looks for building-layer objects not in `excludeFromCheck`. The information exists for a moment and is thrown away by the boolean expression. What is missing is a small piece of public state that keeps that information.

I want a public enum nested in the class with the values None, UnevenGround, OutsideBuildRadius and Obstructed. A public `FailureReason` property with a private setter holds the value from the latest build-mode frame. Next to it sits a `FailureMessage` property that turns the reason into a short sentence the UI can show directly. Nesting the enum keeps it next to the only code that produces it, and it does not add another top-level type to the program for something this local. The setter stays private so nothing outside can fake a reason.

To fill the property, I pull the checks out of `Update` into a private `EvaluatePlacement` method that returns the first failing reason. It keeps the same order as today: ground first, then build radius, then obstruction. It returns as soon as one fails. That keeps the property the existing comment describes: the overlap query in `CheckRadius` still runs only after the ground and radius checks pass, so the cost per frame does not rise. The comment about the `&&` short-circuit would become false once the chain is gone, so I restate the same guarantee on the new method in terms of early returns.

One alternative the code itself suggests is to call all three checks every frame and report every failure, as flags or as a list. I don't take it. It would run `Utilities.GetGameObjectsInRadius` even for ghosts that already fail on terrain, which removes the saving the current ordering was written to keep. It would also make the UI choose among several messages. Reporting the first failure in check order matches how the code already decides, and the player can fix problems one at a time. Another alternative is to turn `canPlace` on the controller into something richer. But that field belongs to another class that other code probably reads, so I leave it as a bool and add the detail here.

`Update` then becomes: compute `FailureReason`, and if it equals None, do exactly what the old true branch did. That means `canPlaceC` on every renderer and `canPlace = true`. Otherwise it does what the old else branch did, with `cantPlaceC` and false. The material calls, the colour property name and the values written to the controller stay as they are, so nothing that reads `canPlace` or looks at the ghost notices a difference.

There is one edge case outside build mode. Today `Update` does nothing when `buildMode` is false. If `FailureReason` kept its last value there, a UI that polls it after the player leaves build mode would still show a stale "too close to another building". I add an else branch that resets `FailureReason` to None when build mode is off. It touches only the new property; it does not write `canPlace` or the colours, so existing behaviour outside build mode is unchanged. For the same reason, `DestroyThis` sets the reason back to None before calling `Destroy(this)`. Unity destroys components at the end of the frame, so another script can still read the component in the same frame after `Rpcs` calls `DestroyThis` on a placed unit. It should not see a leftover failure on a building that was just placed.

For `FailureMessage` I use a switch over the enum with a fixed sentence per failure and a positive sentence for None in the default branch. That way the property always returns readable text and never an empty string, which a UI might render as a blank label. The texts are plain English, unlike the string literals the file already uses for shader properties. They are meant for display, not for logic; code that needs to branch should use `FailureReason`.

Take a ghost whose sample points hit terrain at y 10.0 and 11.6. The spread is 1.6, which is not less than `maxDifference` of 1.5, so `GroundCheck` fails. Under the current lines the ghost is tinted red, `canPlace` is false, and that is all. Under the new lines the tint and `canPlace` are the same, `FailureReason` is UnevenGround, and `FailureMessage` says the ground is too uneven. Neither version runs `BuildRadiusCheck` or `CheckRadius` for that frame.

Now take a ghost on level ground, with hits at 10.2 and 11.0 (spread 0.8, which passes). The nearest production building has radius 5 at x scale 2, so it covers 10 units, but it is 12 units away, and `bypassBuildRadius` is false. `BuildRadiusCheck` returns false. Today that gives red and false. After the change it gives red, false and OutsideBuildRadius. That holds even if another building overlaps the ghost, because `CheckRadius` is never reached. This is the documented "first failure" behaviour, not a bug. If the same ghost moves to 9 units away and nothing overlaps it, all three checks pass, the ghost turns green, `canPlace` is true and the reason is None.

The header comment should mention that the component now exposes why a spot was rejected, so I add a sentence there. The comments on `GroundCheck`, `BuildRadiusCheck` and `CheckRadius` stay accurate because those methods are unchanged. The callers keep compiling: `ResourcePrefabs` only adds the component and `Rpcs` only calls `GetComponent` and `DestroyThis`, and neither signature changes. A test should pin these things down. Each single failing check maps to its own reason. When several checks fail, the earliest in order wins. A valid spot gives None, a green tint and `canPlace` true. Leaving build mode clears the reason. The colours and `canPlace` match the old logic for every combination of the three check results.

@@ -3,13 +3,25 @@
  * ghost green or red and sets PlayerBuildingController.canPlace. A spot is valid when three things
  * hold. The terrain hits under the sample points must differ in height by less than 1.5. The ghost
  * must lie within the build radius of some production building, unless that check is bypassed. No
- * building-layer object outside the exclude list may be nearby. DestroyThis restores normal
- * materials and removes only this component.
+ * building-layer object outside the exclude list may be nearby. The first check that fails is
+ * exposed through FailureReason and FailureMessage so the build UI can explain a red ghost.
+ * DestroyThis restores normal materials and removes only this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlacementCheck : MonoBehaviour {
+    /// <summary>
+    /// Which placement check rejected the ghost, in the order the checks run, or None when the
+    /// spot is valid.
+    /// </summary>
+    public enum PlacementFailure {
+        None,
+        UnevenGround,
+        OutsideBuildRadius,
+        Obstructed
+    }
+
     [SerializeField] private LayerMask terrainLayer;
     [SerializeField] private LayerMask buildingLayer;
     [SerializeField] private bool bypassBuildRadius;
@@ -20,6 +32,30 @@
     [SerializeField] private float placementRadius;
     private readonly Color32 canPlaceC = Pointers.green;
     private readonly Color32 cantPlaceC = Pointers.red;
+
+    /// <summary>
+    /// The first check that failed on the most recent build-mode frame. None when the spot is
+    /// valid or when build mode is off.
+    /// </summary>
+    public PlacementFailure FailureReason { get; private set; } = PlacementFailure.None;
+
+    /// <summary>
+    /// A short, player-facing explanation of FailureReason.
+    /// </summary>
+    public string FailureMessage {
+        get {
+            switch (FailureReason) {
+                case PlacementFailure.UnevenGround:
+                    return "The ground here is too uneven.";
+                case PlacementFailure.OutsideBuildRadius:
+                    return "Must be built within range of a production building.";
+                case PlacementFailure.Obstructed:
+                    return "Too close to another building.";
+                default:
+                    return "Can be placed here.";
+            }
+        }
+    }
 
     private PlayerBuildingController buildController;
     /// <summary>
@@ -46,9 +82,8 @@
 
     private void Update() {
         if (buildController.buildMode) {
-            // The && short-circuits, so the overlap query in CheckRadius runs only after the
-            // ground and radius checks pass.
-            if (GroundCheck() && BuildRadiusCheck() && CheckRadius()) {
+            FailureReason = EvaluatePlacement();
+            if (FailureReason == PlacementFailure.None) {
                 foreach (var r in meshRenderers)
                     r.material.SetColor("_Is_Building_Color", canPlaceC);
                 buildController.canPlace = true;
@@ -59,6 +94,22 @@
                 buildController.canPlace = false;
             }
         }
+        else {
+            // Nothing is being checked outside build mode, so no stale reason is kept.
+            FailureReason = PlacementFailure.None;
+        }
+    }
+
+    /// <summary>
+    /// Runs the placement checks and returns the first one that fails, or None if all pass.
+    /// </summary>
+    private PlacementFailure EvaluatePlacement() {
+        // The checks stop at the first failure, so the overlap query in CheckRadius runs only
+        // after the ground and radius checks pass.
+        if (!GroundCheck()) return PlacementFailure.UnevenGround;
+        if (!BuildRadiusCheck()) return PlacementFailure.OutsideBuildRadius;
+        if (!CheckRadius()) return PlacementFailure.Obstructed;
+        return PlacementFailure.None;
     }
 
     private bool GroundCheck() {
@@ -126,6 +177,8 @@
         foreach (var r in meshRenderers) r.material.SetFloat("_Is_Building", 0f);
 
         foreach (var r in meshRenderers) r.material.SetFloat("_Building_Alpha", 1f);
+        // The component lives until the end of the frame, so readers must not see a stale failure.
+        FailureReason = PlacementFailure.None;
         // Destroys only this component; the GameObject and its renderers remain, now fully opaque.
         Destroy(this);
     }
